The camera floor around the launch mounds lifts the camera by a fixed pitch step every frame, so how fast it lifts depends on the frame rate rather than on how deep the camera sits. Once the pitch reaches its limit it stops lifting, and a camera still under the mound stays buried. Every lift is also permanent, so after climbing away the player is left with a steep view they never chose. The lift should be steady at any frame rate and faster when the camera is deep. When pitch runs out, the camera should still get clear. Afterwards it should ease back to the player's own view unless the player has moved the camera in the meantime.

Today the floor check in `LateUpdate` works out `under`, the distance of the camera below the higher of two surfaces. One is the mound collider found by the downward raycast and the other is the PQS terrain height, clamped to sea level over ocean. Whenever `under > -Margin` it adds `Step` to `cam.camPitch`, capped at `cam.maxPitch`, and counts a lift. Nothing else in that branch touches the camera. Nothing anywhere in the class ever lowers the pitch again.

That gives three weaknesses, all in the lift itself. The first is that `Step = 0.035` applies once per frame. At 30 frames per second the camera gains 1.05 pitch units per second, at 60 it gains 2.1, and at 144 it gains 5.04. The same climb feels sluggish on one machine and jumpy on another. The depth does not matter either: a camera 0.5 m too close and one 10 m inside the mound both get 0.035 per frame. The second is the `Mathf.Min(..., cam.maxPitch)` cap. Once the pitch sits at `maxPitch` the branch keeps counting lifts but moves nothing. A camera that is still under the surface there stays under it. That happens when the vessel itself sits low inside a mound, which the OrdoMissilium site names make quite likely. The third is that the lift is one-way. The player climbs off the pad, the floor tilts the camera steeply down to keep it out of the mound, and that tilt stays for the rest of the flight.

I keep the detection part as it is: the raycast, the PQS height, the ocean clamp, the `Mathf.Max` of both and the `under > -Margin` trigger. Only what happens with the answer changes.

For the frame-rate problem I turn the step into a speed. `LiftRate = 2.1` per second is exactly what `Step` gave at 60 frames per second, so the usual case feels as it does today. I multiply it by the frame time, capped at `MaxStep = 0.1` s so a loading hitch cannot swing the camera in one go. I read `Time.unscaledDeltaTime` rather than the scaled time because the camera still moves while the game is paused or time-warped. A floor that froze during pause would let the player orbit straight into the mound. On top of the base speed I add `LiftPerMetre = 0.7` for every metre past the margin and clamp the sum at `MaxLiftRate = 8.4`. That cap is reached when `2.1 + (under + 1.5) * 0.7 = 8.4`, that is at `under = 7.5`.

Two example inputs show the difference. With `under = -1`, one metre above the ground, the old code adds 0.035 per frame at any frame rate. The new code adds `(2.1 + 0.5 * 0.7) * dt = 2.45 * dt`, about 0.041 per frame at 60 frames per second and about 0.082 at 30. With `under = 10`, ten metres inside the mound, the old code still adds 0.035 per frame. The new code computes `2.1 + 11.5 * 0.7 = 10.15`, clamps it to 8.4 per second, and gets the camera out about four times faster than at the margin.

When the pitch is already at `maxPitch`, I zoom out instead, at `ZoomRate = 6` m/s and capped at `cam.maxDistance`. The hull push already caps at the same limit. Zooming out is the only camera control left that raises the camera above its pivot once it looks down as steeply as allowed. I considered zooming in instead, since a shorter distance pulls the camera towards the vessel. At a steep pitch, though, that lowers the camera, which is the wrong direction. I also considered letting the pitch go past `maxPitch`, but that would fight the camera's own limit.

The return to the player's view needs the class to remember something across frames. On the first lifted frame of an episode I record the pitch and distance the player had. From then on, every frame where the class writes the camera also records what it wrote. At the start of the next check, a pitch that differs from the written one by more than 0.0005 means the player turned the camera, and the remembered pitch is dropped. A distance off by more than 0.01 m means the player zoomed, and the remembered distance is dropped. When both are gone, the hold ends. A later lift then starts a new hold from the view the player chose, which is the right baseline.

Settling only starts when `under < -Release`, with `Release = 4.5`, three times the margin. The band from -4.5 to -1.5 is neutral. Without it, easing the pitch down would bring the camera back under the margin, the lift would push it up again, and the two would chase each other every frame. The ground must also stay clear for `SettleDelay = 1.5` s, so a craft sliding along the mound edge does not pump the view. Any frame in the lift branch or in the neutral band restarts that wait.

The easing itself moves the pitch down at `SettleRate = 1.05` per second, half the base lift speed, and never below the remembered pitch. It moves the distance back in at `ZoomRate`, never below the remembered distance. Finishing is judged on the values I compute rather than on what `Distance` reads back, so a rounding difference cannot keep a hold open forever. Take a hold that began at pitch 0.30 and was lifted to 0.90. Once the camera has been more than 4.5 m above the ground for 1.5 s, the pitch falls about 0.0175 per frame at 60 frames per second and is back at 0.30 after roughly 0.57 s. The class then logs one line and ends the hold.

One edge case needs care. If neither the raycast nor the PQS check produced a value, `under` stays negative infinity. Today that simply means no lift. It must not count as "well clear", or the camera would settle with no ground reading at all, so the settle branch requires a finite `under`.

Several other paths have to end the hold without moving the camera. These are the `on` switch being off, the active vessel being neither a framework vessel nor near a site, and the camera being above 20 km. Restoring the view at those points would move the camera for no reason the player can see. The hull push also has to end the wait for the remembered distance. If `PushOutOfHull` had to zoom out, the old distance put the camera inside a part, and easing back to it would only trigger the push again. That is also why `PushOutOfHull` clears the remembered distance itself. It runs before the floor check in the same frame, so the override comparison would probably catch the change as well. Clearing it directly does not depend on that order.

Callers notice nothing new in the API. `on` keeps its name, its default and its meaning, so the tests that set it through the simulator still work. The other use only calls `GallarenSiteScope.Near()`, which I leave alone. `Step` is private and goes away. The existing lift log line keeps its text, and a new line reports when the view has been handed back. `settles` joins the counters that never reset.

A test should pin down several things. The lift must be the same per second at 30 and at 60 frames per second. The lift must speed up with depth and stop growing at 7.5 m. At `maxPitch` the distance must grow and stop at `maxDistance`. Nothing may move between 1.5 m and 4.5 m above the ground. The pitch must return only after 1.5 s clear, and never if the test changes `camPitch` mid-hold. Turning `on` off mid-hold must leave the camera where it is.

@@ -12,8 +12,13 @@
     //   scene, or the camera/vessel is near a framework site. It raycasts the
     //   mound colliders directly under the camera and also checks the terrain
     //   height. When the camera is less than 1.5 m above the ground, it raises
-    //   the camera pitch step by step. It also zooms the camera out when it sits
-    //   inside a part of the active vessel. It never touches the vessel.
+    //   the camera pitch, faster the deeper the camera sits and at the same
+    //   speed at any frame rate; once the pitch is at its limit it zooms out
+    //   instead. When the ground has stayed well clear for a moment, it eases
+    //   the camera back to the pitch and distance the player had before the
+    //   lift, unless the player has moved the camera in the meantime. It also
+    //   zooms the camera out when it sits inside a part of the active vessel.
+    //   It never touches the vessel.
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class ZalbeTo : MonoBehaviour
     {
@@ -27,13 +32,39 @@
         // Height above the camera where the downward raycast starts.
         const float Probe = 600f;
 
-        // Pitch change per lifted frame (degrees).
-        const float Step = 0.035f;
+        // Lift speed at the margin itself, in camPitch units per second. At
+        // 60 frames per second this matches a step of 0.035 per frame.
+        const float LiftRate = 2.1f;
+
+        // Extra lift speed for every metre the camera sits closer to or
+        // deeper under the ground than the margin.
+        const float LiftPerMetre = 0.7f;
+
+        // The lift never runs faster than this; reached 7.5 m under the ground.
+        const float MaxLiftRate = 8.4f;
+
+        // Zoom speed (m/s) used once the pitch is at maxPitch, and when the
+        // distance is eased back to the player's choice.
+        const float ZoomRate = 6f;
+
+        // The camera must be this far above the ground before the hold is
+        // released; the gap to Margin keeps lift and settle from chasing each
+        // other.
+        const float Release = 4.5f;
+
+        // Seconds the ground must stay clear before settling starts.
+        const float SettleDelay = 1.5f;
+
+        // Pitch easing speed back to the player's pitch, per second.
+        const float SettleRate = 1.05f;
+
+        // Longest frame time used for one step, so a hitch does not jump the camera.
+        const float MaxStep = 0.1f;
 
         /// <summary>
         /// Frame counters reported in the throttled log lines; they never reset.
         /// </summary>
-        int lifts, pushes;
+        int lifts, pushes, settles;
 
         float lastLog, lastPushLog;
 
@@ -41,6 +72,89 @@
         /// Reused by OverlapSphereNonAlloc so the per-frame hull check allocates nothing.
         /// </summary>
         readonly Collider[] hits = new Collider[16];
+
+        // Hold state of one lift episode. While holding, heldPitch and
+        // heldDistance are the values the player had before the first lift,
+        // and setPitch / setDistance are what this class wrote last. A camera
+        // value that no longer matches what was written means the player moved
+        // the camera, and that part of the hold is dropped (keepPitch /
+        // keepDistance). clearSince is when the ground became well clear, or
+        // -1 while it is not.
+        bool holding, keepPitch, keepDistance;
+        float heldPitch, heldDistance;
+        float setPitch, setDistance;
+        float clearSince = -1f;
+
+        // Starts a hold on the first lifted frame, remembering where the
+        // player had the camera.
+        void BeginHold(FlightCamera fc)
+        {
+            if (holding)
+                return;
+            holding = true;
+            keepPitch = true;
+            keepDistance = true;
+            heldPitch = fc.camPitch;
+            heldDistance = fc.Distance;
+            setPitch = heldPitch;
+            setDistance = heldDistance;
+            clearSince = -1f;
+        }
+
+        // Ends the hold and leaves the camera where it is.
+        void DropHold()
+        {
+            holding = false;
+            keepPitch = false;
+            keepDistance = false;
+            clearSince = -1f;
+        }
+
+        // Drops the parts of the hold that the player has taken over.
+        void CheckOverride(FlightCamera fc)
+        {
+            if (!holding)
+                return;
+            if (keepPitch && Mathf.Abs(fc.camPitch - setPitch) > 0.0005f)
+                keepPitch = false;
+            if (keepDistance && Mathf.Abs(fc.Distance - setDistance) > 0.01f)
+                keepDistance = false;
+            if (!keepPitch && !keepDistance)
+                DropHold();
+        }
+
+        // Eases the camera back to where the player had it, once the ground
+        // has stayed well clear for SettleDelay seconds.
+        void Settle(FlightCamera fc, float dt)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (clearSince < 0f)
+                clearSince = now;
+            if (now - clearSince < SettleDelay)
+                return;
+            bool done = true;
+            if (keepPitch && fc.camPitch > heldPitch)
+            {
+                float pitch = Mathf.Max(fc.camPitch - SettleRate * dt, heldPitch);
+                fc.camPitch = pitch;
+                done &= pitch <= heldPitch;
+            }
+            if (keepDistance && fc.Distance > heldDistance)
+            {
+                float dist = Mathf.Max(fc.Distance - ZoomRate * dt, heldDistance);
+                fc.SetDistanceImmediate(dist);
+                done &= dist <= heldDistance;
+            }
+            setPitch = fc.camPitch;
+            setDistance = fc.Distance;
+            settles++;
+            if (done)
+            {
+                Debug.Log("[ZalbeTo] camera back to the player's view ("
+                  + settles + " settling frames)");
+                DropHold();
+            }
+        }
 
         // The camera HULL check: when a collider of the active vessel lies
         // within 0.4 m of the camera, the camera zooms out.
@@ -67,6 +181,9 @@
                 // example, 10 m becomes 10 * 1.04 + 0.5 = 10.9 m. It repeats every frame the
                 // camera stays inside a part.
                 fc.SetDistanceImmediate(Mathf.Min(fc.Distance * 1.04f + 0.5f, fc.maxDistance));
+                // The remembered distance of a lift hold put the camera inside the hull, so it
+                // is never eased back to.
+                keepDistance = false;
                 pushes++;
                 if (Time.realtimeSinceStartup - lastPushLog > 5f)
                 {
@@ -145,7 +262,10 @@
             try
             {
                 if (!on)
+                {
+                    DropHold();
                     return;
+                }
 
                 // Cheap vessel scan first; the site scan only runs when the
                 // active vessel is not a framework vessel.
@@ -153,7 +273,11 @@
                 // The vessel check comes first because its result is usually cached; the site scan
                 // can walk every body.
                 if (!ownVessel && !GallarenSiteScope.Near())
+                {
+                    // Out of scope: the hold ends where the camera is, nothing is eased back.
+                    DropHold();
                     return;
+                }
 
                 if (CameraManager.Instance == null
                     || CameraManager.Instance.currentCameraMode != CameraManager.CameraMode.Flight)
@@ -178,7 +302,10 @@
                 // Above 20 km the surface checks and the hull push skip nothing else; the hull
                 // push has already run by this point.
                 if (camAlt > 20000.0)
+                {
+                    DropHold();
                     return; // orbital work: nothing to protect
+                }
 
                 // How far the camera is below the nearest surface (>0 = below).
                 float under = float.NegativeInfinity;
@@ -206,13 +333,33 @@
                     under = Mathf.Max(under, (float)(h - camAlt));
                 }
 
+                float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                // A camera moved by the player since the last write ends that part of the hold:
+                // it is not eased back later.
+                CheckOverride(cam);
+
                 // Lifting starts once the camera is less than Margin above the ground. With under
                 // = -1 (1 m above), it lifts; with under = -2, it does not.
                 if (under > -Margin)
                 {
-                    // The pitch grows by Step each lifted frame, never past maxPitch. It takes
-                    // about 29 frames to gain 1 degree.
-                    cam.camPitch = Mathf.Min(cam.camPitch + Step, cam.maxPitch);
+                    BeginHold(cam);
+                    clearSince = -1f;
+                    // The speed grows with the depth and is capped at MaxLiftRate; it is scaled by
+                    // the frame time so the lift is the same at any frame rate. With under = -1
+                    // the pitch gains 2.45 per second.
+                    float rate = Mathf.Min(LiftRate + (under + Margin) * LiftPerMetre, MaxLiftRate);
+                    if (cam.camPitch < cam.maxPitch)
+                    {
+                        cam.camPitch = Mathf.Min(cam.camPitch + rate * dt, cam.maxPitch);
+                    }
+                    else
+                    {
+                        // The pitch is spent; only a longer distance can still raise the camera,
+                        // up to maxDistance.
+                        cam.SetDistanceImmediate(Mathf.Min(cam.Distance + ZoomRate * dt, cam.maxDistance));
+                    }
+                    setPitch = cam.camPitch;
+                    setDistance = cam.Distance;
                     lifts++;
                     if (Time.realtimeSinceStartup - lastLog > 5f)
                     {
@@ -221,6 +368,17 @@
                           + " m below the surface at alt " + camAlt.ToString("F0")
                           + " m - lifted (" + lifts + " frames)");
                     }
+                }
+                else if (holding && !float.IsNegativeInfinity(under) && under < -Release)
+                {
+                    // Well clear of a measured ground: go back towards the player's view.
+                    Settle(cam, dt);
+                }
+                else
+                {
+                    // Between -Release and -Margin, or with no ground reading, nothing moves and
+                    // the settle wait starts over.
+                    clearSince = -1f;
                 }
             }
             catch (Exception ex)
